When a section read, seek or buffer check fails, the exception says too little to diagnose it. A short read does not say what was being read, how much was left, or whether the data size or the capacity stopped it. A rejected seek omits the requested offset and origin. An oversized whole-section read gives a bare overflow error, and a bad buffer range always blames the count, even when the offset is wrong.

Make these messages explain the failure and name the right argument with its value. Exception types, and which calls succeed, must stay the same.

The failures in this reader are detected at the right moment, but they are reported thinly. ReadBytes throws an EndOfStreamException that gives the byte count, the position, the section Guid and one number in brackets. That number is Limit, and nothing in the text says whether it is the section's data size or its capacity. For someone holding only a log line, that is the first question: a truncated section and a reader confined to written data look identical.

The cause is partly that ReadBytes never learns what it is reading for. It receives a bare byte count, so by the time the check fails the element type is gone. A failed ReadInt and a failed ReadUnsignedInt both ask for four bytes and produce the same sentence. When parsing a binary layout, the type and the number of items are what point back to the field that went wrong, so I want them to reach the failure.

I pass them as a Type and an item count beside the byte count. The tempting alternative is a ready-made description string from each caller, but that would format text on every successful read only to discard it. A typeof and an integer cost next to nothing, and all the formatting stays behind the failing branch. Wrapping each typed read in its own catch and rethrow would be noisier and would bury the exception one level deeper.

Take a section with data size 100 and capacity 256, read by a reader limited to data at position 96. ReadLong asks for 8 bytes, and 104 is greater than 100, so it throws. Today the text reads "Reading 8 bytes at 96 goes past the end of section", then the Guid, then "(100 bytes)". Afterwards the opening is the same, but the brackets hold data size 100, capacity 256 and the fact that the data size is the end that applies. It then adds that the request was 1 x Int64, that 4 bytes remain, and that the range would have fitted in the capacity.

That last remark deserves its own condition. It appears only when the reader is limited to data and Position plus the count is at most the capacity. In that case the space exists in the section but has not been counted as data, which suggests either a DataSize that was not updated or a reader opened with the wrong setting. If the range also exceeds the capacity, the remark would mislead, so it is left out.

A position beyond the limit is also possible. The comment in Seek says the next read then throws in ReadBytes, and its check allows anything up to SectionCapacity. With the same sizes, a seek to 120 succeeds and a following ReadInt fails. Subtracting gives minus 20 bytes remaining, which would be a silly thing to print, so the message instead says the position is already 20 bytes past the end. That tells the person to look at the seek and not at the read.

Seek's own exception has the mirror problem. It prints the computed position and the Guid, but neither the bound nor the inputs. Seeking by -10 from SeekOrigin.Current at position 4 reports only that position -6 is outside the section. I keep that opening and add the sizes, the offset, the origin and the position the reader still holds, and I give the offset as the exception's actual value. Position has not been assigned yet when the throw happens, so printing it there shows the real starting point.

Both messages need the same facts about the section, so one private helper builds that phrase. It prints both sizes even though only one applies, because a header whose DataSize exceeds its SectionCapacity is exactly the kind of damage these messages should expose. The helper runs only when something has already failed, so reading the header values again there is harmless.

ReadAllBytes is the weakest case. It relies on a checked cast, so a limit of 3000000000 ends in a generic arithmetic overflow with no hint of the section or the size. I test the limit explicitly and throw the same exception type with the size, the allowed range and the section description. A negative limit also ends in an OverflowException today, from the array allocation, so the explicit test covers it too. That also makes the later plain cast to int safe.

CheckRange folds three mistakes into one condition and always names count. On an 8-item array, offset -1 with count 2 is reported as "2 items from -1 do not fit in an array of 8" against the count parameter, when the offset is at fault. I split it so that an offset below zero or beyond the length names offset, a negative count names count, and only a genuine misfit keeps the present wording, with the remaining room added. Each one carries the offending number as its actual value.

Splitting a condition is where behaviour could slip, so I check that the accepted set is the same. Once the offset lies between zero and the length and the count is not negative, count greater than length minus offset is the same test as offset greater than length minus count. Offset 5 with count 3 still passes on 8 items and count 4 still fails. Offset 8 with count 0 remains valid. The subtraction cannot overflow either, because the offset has been bounded first.

The parameter name is the one thing here that code could in theory depend on. SectionWriter derives from this reader and probably uses the same range check for its writes, so its callers would see the better name as well. The method keeps its signature and its exception types, so nothing there has to be changed. Anything that compares complete message texts would notice the difference, which is the point of the work, and I would still search for such comparisons first.

For zones the item count has to be derived, since the read works from CountInBytes. Dividing by Unsafe.SizeOf<T>() gives it, and the result feeds only the message, never the number of bytes read. I do not add trace output for successful reads: these are small, frequent operations, and a line for each would drown the failures that matter.

Tests should pin facts and not whole sentences. For the short read, I would assert the exception type, that the message contains Int64, both sizes and the remaining 4 bytes, and that Position is still 96. A second case seeks to 120 and expects the wording about being past the end. For the range check, offset -1 should give ParamName offset and ActualValue -1, while offset 5 with count 4 on 8 items should give count and 4. The oversized read needs only a header that claims a large size, because the exception comes before any allocation.

@@ -55,7 +55,11 @@
       // data size, and the next read then throws in ReadBytes.
       if (position < 0 || position > Section.Header.SectionCapacity)
       {
-        throw new ArgumentOutOfRangeException(nameof(offset), $"Position {position} is outside section {Section.Header.Guid}");
+        // Position is not assigned yet, so the message shows where the reader still stands.
+        throw new ArgumentOutOfRangeException(
+          nameof(offset),
+          offset,
+          $"Position {position} is outside {DescribeSection()}; asked for as offset {offset} from {origin} with the reader at {Position}");
       }
 
       Position = position;
@@ -64,7 +68,7 @@
 
     public void Read<T>(ref T value) where T : struct
     {
-      var bytes = ReadBytes(Unsafe.SizeOf<T>());
+      var bytes = ReadBytes(Unsafe.SizeOf<T>(), typeof(T), 1);
       // The bytes are reinterpreted as they are, with no byte-order conversion.
       value = Unsafe.ReadUnaligned<T>(ref bytes[0]);
     }
@@ -79,7 +83,7 @@
         return;
       }
 
-      var bytes = ReadBytes(count * Unsafe.SizeOf<T>());
+      var bytes = ReadBytes(count * Unsafe.SizeOf<T>(), typeof(T), count);
       Unsafe.CopyBlockUnaligned(ref Unsafe.As<T, byte>(ref buffer[offset]), ref bytes[0], (uint)bytes.Length);
     }
 
@@ -91,31 +95,40 @@
         return;
       }
 
-      zone.CopyFrom(ReadBytes(zone.CountInBytes));
+      // The item count only serves the message of a failed read.
+      var itemCount = zone.CountInBytes / Unsafe.SizeOf<T>();
+      zone.CopyFrom(ReadBytes(zone.CountInBytes, typeof(T), itemCount));
     }
 
     public int ReadInt()
     {
-      return BitConverter.ToInt32(ReadBytes(sizeof(int)), 0);
+      return BitConverter.ToInt32(ReadBytes(sizeof(int), typeof(int), 1), 0);
     }
 
     public uint ReadUnsignedInt()
     {
-      return BitConverter.ToUInt32(ReadBytes(sizeof(uint)), 0);
+      return BitConverter.ToUInt32(ReadBytes(sizeof(uint), typeof(uint), 1), 0);
     }
 
     public long ReadLong()
     {
-      return BitConverter.ToInt64(ReadBytes(sizeof(long)), 0);
+      return BitConverter.ToInt64(ReadBytes(sizeof(long), typeof(long), 1), 0);
     }
 
     public byte[] ReadAllBytes()
     {
       RequireNotDisposed();
-      // checked turns a Limit above int.MaxValue into an OverflowException instead of a wrapped
-      // array size. The read ignores the current Position, and Position is left at the end
-      // afterwards.
-      var bytes = new byte[checked((int)Limit)];
+      var limit = Limit;
+      // Without this test the cast below could wrap to a wrong array size. A negative size can only
+      // come from a damaged header.
+      if (limit < 0 || limit > int.MaxValue)
+      {
+        throw new OverflowException(
+          $"Cannot read {limit} bytes into one array, the size must be from 0 to {int.MaxValue}: {DescribeSection()}");
+      }
+
+      // The read ignores the current Position, and Position is left at the end afterwards.
+      var bytes = new byte[(int)limit];
       Owner.ReadData(Section, 0, bytes, 0, bytes.Length);
       Position = bytes.Length;
       return bytes;
@@ -141,22 +154,77 @@
         throw new ArgumentNullException(nameof(buffer));
       }
 
-      // Written as offset > Length - count so the test cannot overflow the way offset + count
+      // Each failure names the argument at fault. An offset equal to the length is allowed, since
+      // an empty range fits there.
+      if (offset < 0 || offset > buffer.Length)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(offset),
+          offset,
+          $"Offset {offset} is outside an array of {buffer.Length}");
+      }
+
+      if (count < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(count), count, $"Count {count} is negative");
+      }
+
+      // Written as count > Length - offset so the test cannot overflow the way offset + count
       // could. On an 8-item array, offset 5 with count 3 passes and count 4 fails.
-      if (offset < 0 || count < 0 || offset > buffer.Length - count)
-      {
-        throw new ArgumentOutOfRangeException(nameof(count), $"{count} items from {offset} do not fit in an array of {buffer.Length}");
-      }
-    }
-
-    private byte[] ReadBytes(int count)
+      if (count > buffer.Length - offset)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(count),
+          count,
+          $"{count} items from {offset} do not fit in an array of {buffer.Length}, which has room for {buffer.Length - offset}");
+      }
+    }
+
+    /// <summary>
+    /// Names the section in exception messages, with both sizes and the one that Limit follows.
+    /// </summary>
+    private string DescribeSection()
+    {
+      var limitName = _limitedToData ? "data size" : "capacity";
+      return $"section {Section.Header.Guid} (data size {Section.Header.DataSize}, capacity {Section.Header.SectionCapacity}, readable up to the {limitName})";
+    }
+
+    /// <summary>
+    /// Builds the message for a read of count bytes that does not fit before Limit.
+    /// </summary>
+    private string DescribeShortRead(int count, Type itemType, int itemCount)
+    {
+      var message = $"Reading {count} bytes at {Position} goes past the end of {DescribeSection()}; asked for as {itemCount} x {itemType.Name}";
+
+      // Negative after a seek past the data size.
+      var remaining = Limit - Position;
+      if (remaining >= 0)
+      {
+        message += $"; {remaining} bytes remain";
+      }
+      else
+      {
+        message += $"; the position is already {-remaining} bytes past the end";
+      }
+
+      // Tells a reader confined to the data apart from a section that is really too small.
+      if (_limitedToData && Position + count <= Section.Header.SectionCapacity)
+      {
+        message += "; the range would fit in the capacity";
+      }
+
+      return message;
+    }
+
+    // itemType and itemCount only serve the message of a failed read.
+    private byte[] ReadBytes(int count, Type itemType, int itemCount)
     {
       RequireNotDisposed();
       // With Position 96 and Limit 100, a 4-byte read passes and an 8-byte read throws, leaving
       // Position unchanged.
       if (Position + count > Limit)
       {
-        throw new EndOfStreamException($"Reading {count} bytes at {Position} goes past the end of section {Section.Header.Guid} ({Limit} bytes)");
+        throw new EndOfStreamException(DescribeShortRead(count, itemType, itemCount));
       }
 
       var bytes = new byte[count];
